Shops with a blank ISVALID are handled badly. Saving an existing shop without ISVALID erases the stored flag, adding one without it stores a blank, and deleting a shop whose flag is blank throws. Saving should keep the stored flag, a new shop should count as valid (1), and the caller's model should show the value used. Deleting must work on a blank flag. Deleting an already invalid shop should succeed without replacing the recorded operator. Property shop status must not be processed when the shop update itself fails, otherwise the two disagree.

ISVALID is a nullable field that the code treats as if it always holds a value. The delete path shows this most plainly: it reads ISVALID.Value straight after Select, and the comment above it admits that a null there throws InvalidOperationException. So a shop with no flag cannot be deleted at all, although marking it invalid is exactly what would repair it.

The save path is how such a row can come about. In the update branch the stored flag goes into a local, then SynchroModelToObject overwrites the object with the model's values, a blank ISVALID included, and Update writes the result. The insert branch likewise copies the model and calls Insert with no look at the flag. A caller that leaves ISVALID out therefore creates the very row that delete refuses to handle.

I want to fix both ends. Making delete tolerant is not enough, because saves would go on producing shops that are neither valid nor invalid. Fixing only the saves is not enough either, because rows with a blank flag may already be stored, and those must remain deletable.

For an update, a missing ISVALID most sensibly means the caller has nothing to say about it, so the stored value should stand. I fill it into the model right after the stored values are read, before SaveModifyLog. That position matters: the modify log, the object copy and the status call all take ISVALID from the same model, so one assignment keeps the three consistent. Patching the data object after the copy would leave the log recording a blank that is never stored.

Take a stored shop with ISVALID 1 and a model that carries its id and a new SHOPNAME but no ISVALID. Today the log call receives the conversion of a null, the object ends up with null, and OperatePropertyShopStatus gets 1 as the old flag and null as the new one. With the change the model holds 1 before any of that, the row keeps 1, and the status call sees 1 on both sides. A model that explicitly sends 0 or 1 goes through exactly as before.

For an insert there is no stored value to fall back on. I use 1, since a shop that is being added is meant to be in use, and 0 is what delete writes. Refusing the insert is the other option, but it would turn a save that goes through today into a failure over a field with an obvious default. If an update finds the stored flag blank as well, I leave it blank: editing a name is no reason to decide whether an old row is valid.

Filling the model rather than a private copy is visible to the caller, and I think that is right. The insert branch already writes the new SERVERPARTSHOP_ID back onto the same model, so the caller's object is expected to reflect what is saved. I do not extend the rule to BUSINESS_STATE or other fields, because a blank there may be a deliberate clearing, and nothing in this code says otherwise.

In delete I drop the Value access and keep the local nullable. The update branch already hands a nullable ISVALID to OperatePropertyShopStatus in the same position, so the argument type is accepted. For a row with a blank flag, the present lines throw before anything is written. The new lines set ISVALID to 0, record the operator, update the row and, if that succeeds, pass null as the old flag and 0 as the new one. How that method treats a move from null to 0 still has to be checked, though the update branch can already send it a null today.

Once the flag is read without assuming a value, the row that is already at 0 deserves a decision too. At present a second delete writes STAFF_ID and STAFF_NAME again and reports a status change from 0 to 0. If operator 7 deletes a shop and operator 9 repeats the request, the row ends up naming 9, who changed nothing. I return true before those assignments. The requested state already holds, so false would mislead a caller who reads it as a failed delete.

The last gap is in both updating paths: OperatePropertyShopStatus runs whatever Update returned. If Update gives false on a move from 1 to 0, the method returns false, yet the status handling has been told that the shop went invalid. I put the call behind result in both places. Throwing on a false Update would be stricter, but the methods already report failure through their bool, and callers are written against that.

Several comments become untrue with this and have to move with the code: the file header's account of the status call, the remark that the call runs regardless of Update, and the warning that the stored flag must be non-null. The parameter documentation should also state what a missing ISVALID means, since that is now a rule callers can rely on. Existing uses keep working: a first delete of a shop with a set flag still returns true and leaves 0, an id of 0 still returns false, and saving with an unknown id still returns false.

Tests should pin down an update without ISVALID on a shop stored as 1, checking that both the row and the model read 1, and an insert without it, checking the same. An explicit 0 must still be stored as 0. For delete, one case needs a row whose flag is blank, probably prepared through the data object directly, and should expect true and a stored 0. A second delete under a different operator should return true and leave the first operator's id and name in place. The failed Update is harder to provoke against a real transaction, so that condition may have to rest on review.

@@ -5,7 +5,11 @@
  * model's fields back onto a data object. SynchroSERVERPARTSHOP fills in derived fields, then
  * either updates an existing row or inserts a new one. DeleteSERVERPARTSHOP only marks a row
  * invalid. Both paths that update a row read the stored ISVALID and BUSINESS_STATE before changing
- * the object, then pass the old and new values to OperatePropertyShopStatus after Update.
+ * the object, then pass the old and new values to OperatePropertyShopStatus, but only when Update
+ * succeeded.
+ * ISVALID may be missing, in a model as well as in a stored row. A save without it keeps the
+ * stored value on update and uses 1 on insert; a delete accepts a row that holds no value and
+ * leaves a row that is already invalid untouched.
  */
 using AlsaRen.Common.Model;
 using HZQR.Common;
@@ -166,7 +170,9 @@
         /// <summary>
         /// 同步服务区商铺数据
         /// </summary>
-        /// <param name="serverpartshopModel">服务区商铺信息</param>
+        /// <param name="serverpartshopModel">
+        /// 服务区商铺信息；ISVALID为空时，更新沿用原值，新增默认为1，并回写到该对象
+        /// </param>
         /// <returns>true:同步成功 false：同步失败</returns>
         public static bool SynchroSERVERPARTSHOP(Transaction transaction, SERVERPARTSHOPModel serverpartshopModel)
         {
@@ -205,6 +211,14 @@
                     // both sides.
                     var isvalid = serverpartshop.ISVALID;
                     var businessState = serverpartshop.BUSINESS_STATE;
+                    // A model without ISVALID says nothing about validity, so the stored value is
+                    // kept. It is filled in on the model, ahead of the log, the copy and the
+                    // status call, so that all three work with the same value. A stored value that
+                    // is itself missing stays missing.
+                    if (!serverpartshopModel.ISVALID.HasValue)
+                    {
+                        serverpartshopModel.ISVALID = isvalid;
+                    }
                     // SaveModifyLog runs while the object still holds the stored row and receives
                     // the incoming values as strings, together with the operator built from
                     // STAFF_ID and STAFF_NAME. It must stay before SynchroModelToObject, because
@@ -212,9 +226,13 @@
                     serverpartshop.SaveModifyLog(serverpartshopModel.SELLER_ID.TryParseToString(), serverpartshopModel.SHOPNAME, serverpartshopModel.SHOPTRADE, serverpartshopModel.SHOPREGION.TryParseToString(), serverpartshopModel.SERVERPARTSHOP_INDEX.TryParseToString(), serverpartshopModel.SHOPSHORTNAME, serverpartshopModel.ISVALID.TryParseToString(), serverpartshopModel.BUSINESS_TRADE.TryParseToString(), serverpartshopModel.BUSINESS_BRAND.TryParseToString(), serverpartshopModel.STATISTICS_TYPE.TryParseToString(), serverpartshopModel.BUSINESS_TYPE.TryParseToString(), serverpartshopModel.BUSINESS_STATE.TryParseToString(), serverpartshopModel.BUSINESS_REGION.TryParseToString(), serverpartshopModel.BUSINESS_NATURE.TryParseToString(), serverpartshopModel.STATISTIC_TYPE.TryParseToString(), serverpartshopModel.SETTLINGACCOUNTS.TryParseToString(), serverpartshopModel.BUSINESS_DATE.TryParseToString(), serverpartshopModel.BUSINESS_ENDDATE.TryParseToString(), serverpartshopModel.SERVERPARTSHOP_ID, serverpartshopModel.SERVERPARTSHOP_DESC, new PassportInfo { ID = (int?)serverpartshopModel.STAFF_ID, Name = serverpartshopModel.STAFF_NAME });
                     SynchroModelToObject(serverpartshop, serverpartshopModel);
                     result = serverpartshop.Update();
-                    // This call runs whatever Update returned. Each state is cast to int? so a
-                    // missing value passes through as null.
-                    OperatePropertyShopStatus(transaction, serverpartshop, (int?)businessState, isvalid, (int?)serverpartshopModel.BUSINESS_STATE, serverpartshopModel.ISVALID);
+                    // The status follows the shop row, so it is left alone when Update reports
+                    // that the row was not written. Each state is cast to int? so a missing value
+                    // passes through as null.
+                    if (result)
+                    {
+                        OperatePropertyShopStatus(transaction, serverpartshop, (int?)businessState, isvalid, (int?)serverpartshopModel.BUSINESS_STATE, serverpartshopModel.ISVALID);
+                    }
                 }
                 else
                 {
@@ -225,6 +243,12 @@
             }
             else
             {
+                // A new shop has no stored value to fall back on, so a missing ISVALID becomes 1.
+                // An explicit 0 is kept.
+                if (!serverpartshopModel.ISVALID.HasValue)
+                {
+                    serverpartshopModel.ISVALID = 1;
+                }
                 SynchroModelToObject(serverpartshop, serverpartshopModel);
                 serverpartshop.Insert();
                 // The key assigned by Insert is written back onto the caller's model, so the same
@@ -241,7 +265,8 @@
         public static bool DeleteSERVERPARTSHOP(Transaction transaction, BaseOperateModel model)
         {
             // An id of zero or less, or an id with no matching row, returns false and changes
-            // nothing.
+            // nothing. A row that is already invalid also stays unchanged, but returns true,
+            // because the state the caller asks for is already in place.
             bool result = false;
             var serverpartshopId = model.Id;
             if (serverpartshopId > 0)
@@ -250,9 +275,15 @@
                 _SERVERPARTSHOP.SERVERPARTSHOP_ID = serverpartshopId;
                 if (_SERVERPARTSHOP.Select())
                 {
-                    // The stored ISVALID must be non-null, since reading Value on a null nullable
-                    // throws InvalidOperationException.
-                    var isvalid = _SERVERPARTSHOP.ISVALID.Value;
+                    // The stored ISVALID may be null and is kept nullable here, so a row without
+                    // a value can be deleted in the same way as a valid one.
+                    var isvalid = _SERVERPARTSHOP.ISVALID;
+                    // Repeating a delete must not replace the operator recorded by the first one,
+                    // nor report a status change that does not take place.
+                    if (isvalid == 0)
+                    {
+                        return true;
+                    }
                     // The delete is logical: the row stays in place, ISVALID becomes 0, and the
                     // operator from the request is recorded on it.
                     _SERVERPARTSHOP.ISVALID = 0;
@@ -260,9 +291,12 @@
                     _SERVERPARTSHOP.STAFF_NAME = model.OperateName;
                     result = _SERVERPARTSHOP.Update();
                     // BUSINESS_STATE is passed as both the old and the new value because a delete
-                    // does not change it. Only the ISVALID transition differs, for example 1
-                    // before and 0 after.
-                    OperatePropertyShopStatus(transaction, _SERVERPARTSHOP, (int?)_SERVERPARTSHOP.BUSINESS_STATE, isvalid, (int?)_SERVERPARTSHOP.BUSINESS_STATE, 0);
+                    // does not change it. Only the ISVALID transition differs, for example 1 or
+                    // null before and 0 after. A failed Update leaves the status alone.
+                    if (result)
+                    {
+                        OperatePropertyShopStatus(transaction, _SERVERPARTSHOP, (int?)_SERVERPARTSHOP.BUSINESS_STATE, isvalid, (int?)_SERVERPARTSHOP.BUSINESS_STATE, 0);
+                    }
                 }
             }
             return result;
